The mission timer label looks the same from the first second to the last, so nothing tells the player that time is nearly up until the timeout screen appears. The timer should change colour for the final few seconds, and designers should be able to tune or disable this per scene.

While the mission is running, OnGUI draws Timer with the TimerGui skin at (10,50) as Timer.ToString("f2"). It never changes appearance. StartTimerFN counts Timer down toward 0 and clamps it there. LevelFaildTimerFN treats Timer at 0 as a loss unless the kill target has been reached. The most useful cue for the player, that the clock is about to run out, is therefore missing from the HUD.

I want to change only how the number is drawn, not the timing logic. The simplest way is to tint the label while Timer is at or below a threshold. The threshold and the colour become two public fields, TimerWarningSeconds (default 3) and TimerWarningColor (default red), so they can be set in the inspector like the skins and objects already exposed on this component. I considered adding a separate warning skin next to TimerGui. That would mean one more asset to author for a single colour change. Tinting with GUI.contentColor and then restoring the previous value keeps TimerGui's font and layout. It also stops the tint from leaking into the kill-count and ammo labels drawn right after, which set their own skins but not a colour.

Edge cases. The check is "<=", so at exactly 3.00 the label is already tinted. Because Timer is clamped at 0, the label stays tinted during the two seconds before FailedTimeOut hides the HUD. During the briefing Timer sits at TimerMission14, which is 8, so it is not tinted. A threshold of 0 or below switches the warning off completely, because the condition also requires TimerWarningSeconds > 0. contentColor multiplies the skin's text colour, so the exact shade depends on TimerGui. With white text the result is the chosen colour. Scoring, the PlayerPrefs keys and the shared static flags are untouched. A check should pin down that the tint appears at the threshold and not above it, and that the next labels draw in their normal colour.

Examples: with 5.00 seconds left the label draws exactly as today. With 2.50 seconds left, today it is drawn plainly, and after the change "2.50" is tinted red while "1 / 2" and the bullet count keep their usual colours.

@@ -69,6 +69,13 @@
 	/// 0 so it never shows negative.
 	/// </summary>
 	float Timer=8.0f;
+
+	/// <summary>
+	/// Remaining seconds at or below which the timer label is tinted with TimerWarningColor; 0 or
+	/// less turns the warning off.
+	/// </summary>
+	public float TimerWarningSeconds=3.0f;
+	public Color TimerWarningColor=Color.red;
 
 	public float  TimerScore;
 	public int BulletsScore;
@@ -265,7 +272,13 @@
 	if (!ShowDownGUI && !MissionFailed && !ButtonsManager.HideGuiWhenPause ) { 
 			GUI.skin = TimerGui;
 		// "f2" keeps two decimals, so 3.456 shows as 3.46.
+		// In the last TimerWarningSeconds the label is tinted; the previous contentColor is put
+		// back so the kill count and ammo labels keep their skins' colours.
+		Color oldContentColor = GUI.contentColor;
+		if (TimerWarningSeconds > 0 && Timer <= TimerWarningSeconds)
+			GUI.contentColor = TimerWarningColor;
 		GUI.Label (new Rect (10,50,250, 150), Timer.ToString("f2"));
+		GUI.contentColor = oldContentColor;
 			}
 		if (!ShowDownGUI && !MissionFailed && !ButtonsManager.HideGuiWhenPause ) { 
             GUI.skin = KilledGui;
